When a dotted subnet mask is passed to FromPrefixOrDotted, anything with four dot-separated parts comes back as if it were valid, even 255.255.300.0 or three bare dots. Such values should fail with the existing invalid-mask error, while genuine masks still come back as written, so bad settings surface early.

FromPrefixOrDotted treats any value containing a dot as dotted notation, and the only thing it verifies there is that Split('.') yields four parts. The content of those parts is never looked at. A caller that relies on the exception to detect a bad mask therefore gets the bad text back as a result, and the failure moves to whatever consumes the mask next, where the cause is harder to recognise.

With the present lines, "255.255.300.0" splits into four parts and is returned unchanged, and so is "...", whose four parts are all empty. "255.0.255.0" also passes, although its one bits have a gap and no prefix can describe it. With the new lines all three raise InvalidOperationException, and "255.255.255.0" is still returned exactly as given after trimming.

I could parse the octets right here, but the class already has FromDottedToPrefix for the opposite direction, and a dotted mask is acceptable precisely when it has a prefix. Calling it and discarding the result keeps one definition of a valid mask instead of two that can drift apart. It should carry the same InvalidSubnetMaskPrefix message for all of these cases, which is worth confirming. I return the trimmed input and not a mask rebuilt from the prefix, because rebuilding could alter the text of a value that is accepted today.

The visible difference for callers is that malformed octets and masks with gaps now throw, so the XML documentation has to say so; its parameter text also speaks of a decimal number where a dotted mask is meant. Tests should pin down the three rejected inputs above, a wrong part count such as "255.255.0", and the boundary masks "0.0.0.0" and "255.255.255.255", which correspond to prefixes 0 and 32 and must still be returned. A padded " 255.255.255.0 " should come back trimmed.

@@ -11,9 +11,12 @@
     /// <summary>
     /// Преобразует префикс маски в точечно-десятичный формат.
     /// </summary>
-    /// <param name="value">Префикс маски подсети или десятичное число.</param>
+    /// <param name="value">Префикс маски подсети (от 0 до 32) или маска в точечно-десятичном формате.</param>
     /// <returns>Точечная десятичная представление маски.</returns>
-    /// <exception cref="InvalidOperationException">Некорректный формат маски или значение является пустым.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Значение является пустым, префикс вне диапазона от 0 до 32 либо точечная запись не является
+    /// корректной маской (четыре октета от 0 до 255, единичные биты идут подряд слева).
+    /// </exception>
     public static string FromPrefixOrDotted(string value)
     {
         // Null, empty or whitespace-only input is rejected before trimming, so a blank value never
@@ -23,13 +26,13 @@
 
         value = value.Trim();
 
-        // Any dot means dotted notation. It is returned as given (trimmed); only the count of four
-        // parts is checked here.
+        // Any dot means dotted notation. It is returned as given (trimmed), but only if it is a real
+        // mask.
         if (value.Contains('.'))
         {
-            var parts = value.Split('.');
-            if (parts.Length != 4)
-                throw new InvalidOperationException(ExceptionMessages.InvalidSubnetMaskPrefix);
+            // The prefix itself is not needed. The call throws when there are not four octets, when
+            // an octet is not a number from 0 to 255, or when the one bits are not contiguous.
+            _ = FromDottedToPrefix(value);
 
             return value;
         }
